The path search and the path grid repeat themselves. The step costs 10 and 14 stand in the search, and again, as 10 and 4, in the distance estimate, so changing one without the other quietly breaks the search. The conversion between grid cells and VecI is spelled out wherever it is needed, and the search loop and the grid's constructor carry corner checks, path building and area numbering inline. Please state each rule once and make both easier to follow. Paths, refusals and public signatures must stay exactly as they are.

The search charges 14 for a diagonal step and 10 for a straight one, written as bare numbers where the cost is computed. The estimate multiplies the longer axis by 10 and the shorter by 4. That 4 is really the extra price of a diagonal step over a straight one, but nothing in the code says so. Anyone who changes the 14 has to know that a number in another method depends on it.

The coupling matters because the comment on the estimate promises that it never overestimates with these step costs. If someone lowers the diagonal cost to 12 and leaves the 4 alone, the estimate for a purely diagonal stretch exceeds its true cost, and the search may then settle on a path that is not the cheapest. Nothing would fail loudly. I want that promise to follow from the code, so that it does not rest on someone remembering it.

So I name the two costs as constants in Detail, StraightCost and DiagonalCost, and write the estimate in terms of them, with DiagonalCost - StraightCost where the 4 stands. The search asks stepCost for the price of a step, which picks one of the same two constants. They are internal, like the fields of the node type, since no outside caller needs them.

Taking cells (0, 0) and (3, 1), the present estimate has dx 3 and dy 1 and returns 10 * 3 + 4 * 1, which is 34. The new expression is 10 * 3 + (14 - 10) * 1, again 34. For a single step from (0, 0) to (1, 1) the search charges 14 today, and stepCost gives 14, because both coordinates differ. From (0, 0) to (1, 0) both versions charge 10.

There is a shorter route: for two adjacent cells the estimate already equals the step cost, so the search could simply call estimate(cell, next). I decide against it. One is a guess about what remains and the other is a price actually paid; if somebody later weakens the estimate for any reason, the real costs should not move with it. Two named constants keep the shared fact shared and the two ideas apart.

The diagonal test changes its form but not its meaning. Today it asks whether both parts of the step are nonzero. Since next is the cell plus the step, each part is nonzero exactly when the corresponding coordinates of cell and next differ, and isDiagonal compares those. Working from the two cells also means the helpers need no knowledge of how the neighbour table represents its entries, which lives elsewhere.

The condition that rejects a neighbour is the hardest line to read in the loop. It mixes the closed check, the walkability of the target and the corner rule, with an && under an || and a negated pair inside. I move the walkability part into canStep and phrase it positively: the target must be walkable, and a diagonal step also needs both straight cells beside it free. The comment about cutting a wall's corner goes with it.

I keep the order of evaluation. The closed check still comes first in the loop, so a closed neighbour causes no walkability call at all. Then comes the target, then the cell at next.Item1 and cell.Item2, then the one at cell.Item1 and next.Item2, each only if the previous one passes. The walkability function comes from the caller, so I would rather not alter which cells it is asked about or in what sequence, even though it is probably pure.

It is tempting to drop the diagonal test inside canStep altogether, because for a straight step the two side cells are just the target and the current cell. That would be wrong in one case: the start is put into the open set without any check that it is walkable. Today a straight step away from a blocked start is allowed if the target is free. Testing the current cell as well would refuse it, so the explicit diagonal condition stays.

Walking the parents back from the goal becomes pathTo, which takes the reached cell and the closed nodes. The loop is the same: it prepends each cell until it meets one without a parent, so the start itself is left out, and a search whose start equals its goal still yields an empty list wrapped in Some, not a null. What remains in the main loop is the bookkeeping of the search.

On the grid side, the constructor computes the area numbers inline under the precompute flag. I turn that into numberAreas, a static method that takes the tiles and returns the filled array, so the constructor only says when numbering happens. The inner if becomes an early continue, which saves a level of nesting; it skips exactly the tiles the present condition leaves alone, those that are blocked or already numbered. WorldMap.Render.cs builds the grid from the tiles and a precompute flag, and that constructor signature does not move.

The refusal in FindPath checks for missing areas and looks up the origin's area twice. I let areaOf answer 0 when there is no numbering, as it already does outside the array, and read the origin's area once. If a row of three tiles is free, blocked, free, then numbering from one end gives 1, 0 and 2. A search from (0, 0) to (2, 0) compares 1 with 2 and returns null both before and after. From the blocked (1, 0) the area is 0, so both versions go on to the full search.

Without precomputation the present code stops at the null check and searches; in the new form the origin's area is 0 and the same thing happens. The meaning of 0 widens a little, so areaOf gets a comment that lists its three causes. The conversions to and from VecI become toVec and toCell, used for the walkability check, both endpoints and the resulting list. They are static, so the walkability lambda still captures only the check object.

A test should pin behaviour, since none of it is meant to change. I would cover the estimate of 34 above, a diagonal refused when one side cell is blocked so that the path goes round through the other, a blocked start that can still step straight out, and a start equal to its goal giving an empty path. For the grid, the three-tile row should be run with and without precomputation, with None expected both ways for the separated ends.

@@ -40,11 +40,22 @@
                 }
             }
 
+            /// <summary>Cost of a step along one axis.</summary>
+            internal const int StraightCost = 10;
+
+            /// <summary>Cost of a step along both axes at once.</summary>
+            internal const int DiagonalCost = 14;
+
+            internal static bool isDiagonal(Cell cell, Cell next) => cell.Item1 != next.Item1 && cell.Item2 != next.Item2;
+
+            /// <summary>Cost of the step from cell to next, a neighbour of it.</summary>
+            internal static int stepCost(Cell cell, Cell next) => isDiagonal(cell, next) ? DiagonalCost : StraightCost;
+
             /// <summary>Octile distance, which never overestimates with these step costs.</summary>
             public static int estimate(Cell from, Cell to)
             {
                 int dx = Math.Abs(to.Item1 - from.Item1), dy = Math.Abs(to.Item2 - from.Item2);
-                return 10 * Math.Max(dx, dy) + 4 * Math.Min(dx, dy);
+                return StraightCost * Math.Max(dx, dy) + (DiagonalCost - StraightCost) * Math.Min(dx, dy);
             }
 
             internal sealed class NodeCostSelector : FSharpFunc<Tuple<Cell, NodeData>, int>
@@ -67,6 +78,30 @@
 
         internal sealed class PathSearchFunction : OptimizedClosures.FSharpFunc<FSharpFunc<Cell, bool>, Cell, Cell, FSharpOption<FSharpList<Cell>>>
         {
+            /// <summary>Whether next, a neighbour of cell, can be stepped onto from it.</summary>
+            static bool canStep(FSharpFunc<Cell, bool> walkable, Cell cell, Cell next)
+            {
+                if (!walkable.Invoke(next))
+                {
+                    return false;
+                }
+                // A diagonal step needs both straight cells beside it free, so paths never
+                // cut a wall's corner.
+                return !Detail.isDiagonal(cell, next)
+                    || walkable.Invoke(Tuple.Create(next.Item1, cell.Item2)) && walkable.Invoke(Tuple.Create(cell.Item1, next.Item2));
+            }
+
+            /// <summary>The cells after the start up to cell, following the parents of the closed nodes.</summary>
+            static FSharpList<Cell> pathTo(Cell cell, Dictionary<Cell, Detail.NodeData> closed)
+            {
+                var path = FSharpList<Cell>.Empty;
+                for (var at = cell; closed[at].parent != null; at = closed[at].parent.Value)
+                {
+                    path = FSharpList<Cell>.Cons(at, path);
+                }
+                return path;
+            }
+
             public override FSharpOption<FSharpList<Cell>> Invoke(FSharpFunc<Cell, bool> walkable, Cell start, Cell goal)
             {
                 var open = new Dictionary<Cell, Detail.NodeData> { [start] = new Detail.NodeData(0, Detail.estimate(start, goal), null) };
@@ -79,25 +114,16 @@
                     closed[cell] = data;
                     if (cell.Equals(goal))
                     {
-                        var path = FSharpList<Cell>.Empty;
-                        for (var at = cell; closed[at].parent != null; at = closed[at].parent.Value)
-                        {
-                            path = FSharpList<Cell>.Cons(at, path);
-                        }
-                        return FSharpOption<FSharpList<Cell>>.Some(path);
+                        return FSharpOption<FSharpList<Cell>>.Some(pathTo(cell, closed));
                     }
                     foreach (var step in Statics.Neighbours)
                     {
                         var next = Tuple.Create(cell.Item1 + step.Item1, cell.Item2 + step.Item2);
-                        bool diagonal = step.Item1 != 0 && step.Item2 != 0;
-                        // A diagonal step needs both straight cells beside it free, so paths never
-                        // cut a wall's corner.
-                        if (closed.ContainsKey(next) || !walkable.Invoke(next)
-                            || diagonal && !(walkable.Invoke(Tuple.Create(next.Item1, cell.Item2)) && walkable.Invoke(Tuple.Create(cell.Item1, next.Item2))))
+                        if (closed.ContainsKey(next) || !canStep(walkable, cell, next))
                         {
                             continue;
                         }
-                        int cost = data.cost + (diagonal ? 14 : 10);
+                        int cost = data.cost + Detail.stepCost(cell, next);
                         if (!open.TryGetValue(next, out var known) || cost < known.cost)
                         {
                             open[next] = new Detail.NodeData(cost, Detail.estimate(next, goal), FSharpOption<Cell>.Some(cell));
@@ -135,39 +161,54 @@
         {
             this.tiles = tiles;
             var check = new Telnobex.Grid.Rigid.TraversabilityCheck(tiles);
-            walkable = FSharpFunc<Cell, bool>.FromConverter(cell => check.Invoke(new VecI(cell.Item1, cell.Item2)));
+            walkable = FSharpFunc<Cell, bool>.FromConverter(cell => check.Invoke(toVec(cell)));
             if (precompute)
             {
-                areas = new int[tiles.GetLength(0), tiles.GetLength(1)];
-                int area = 0;
-                foreach (var tile in Array2D.enumerate(tiles))
-                {
-                    if (tile.Item2 && areas[tile.Item1.X, tile.Item1.Y] == 0)
-                    {
-                        area++;
-                        foreach (var cell in Telnobex.Grid.Rigid.allReachable(tile.Item1, tiles))
-                        {
-                            areas[cell.X, cell.Y] = area;
-                        }
-                    }
-                }
-            }
-        }
-
-        int areaOf(VecI cell) => Array2D.isValidIndex(cell, areas) ? areas[cell.X, cell.Y] : 0;
+                areas = numberAreas(tiles);
+            }
+        }
+
+        static Cell toCell(VecI vec) => Tuple.Create(vec.X, vec.Y);
+
+        static VecI toVec(Cell cell) => new VecI(cell.Item1, cell.Item2);
+
+        /// <summary>For each tile the number of its walkable area, from 1 up; 0 where it is blocked.</summary>
+        static int[,] numberAreas(bool[,] tiles)
+        {
+            var areas = new int[tiles.GetLength(0), tiles.GetLength(1)];
+            int area = 0;
+            foreach (var tile in Array2D.enumerate(tiles))
+            {
+                var start = tile.Item1;
+                if (!tile.Item2 || areas[start.X, start.Y] != 0)
+                {
+                    continue;
+                }
+                area++;
+                foreach (var cell in Telnobex.Grid.Rigid.allReachable(start, tiles))
+                {
+                    areas[cell.X, cell.Y] = area;
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>The cell's area number; 0 when it is blocked, off the map, or areas are not numbered.</summary>
+        int areaOf(VecI cell) => areas != null && Array2D.isValidIndex(cell, areas) ? areas[cell.X, cell.Y] : 0;
 
         /// <summary>The cells after origin up to goal; None when no path exists.</summary>
         public FSharpOption<FSharpList<VecI>> FindPath(VecI origin, VecI goal)
         {
-            if (areas != null && areaOf(origin) != 0 && areaOf(origin) != areaOf(goal))
+            int area = areaOf(origin);
+            if (area != 0 && area != areaOf(goal))
             {
                 return null;
             }
             var path = FSharpFunc<FSharpFunc<Cell, bool>, Cell>.InvokeFast(
-                Telnobex.Environment.Pathfind.findPath, walkable, Tuple.Create(origin.X, origin.Y), Tuple.Create(goal.X, goal.Y));
+                Telnobex.Environment.Pathfind.findPath, walkable, toCell(origin), toCell(goal));
             return path == null
                 ? null
-                : FSharpOption<FSharpList<VecI>>.Some(ListModule.Map(FSharpFunc<Cell, VecI>.FromConverter(cell => new VecI(cell.Item1, cell.Item2)), path.Value));
+                : FSharpOption<FSharpList<VecI>>.Some(ListModule.Map(FSharpFunc<Cell, VecI>.FromConverter(toVec), path.Value));
         }
     }
 }
